Sharingan mode only returns the character to its starting numbers if SharinganEffect and DisableSharinganEffect strictly alternate and rate is never touched while the mode is on. A second activation scales move speed and delays a second time, a stray disable shrinks them below base, and changing rate mid-mode undoes the scaling with the wrong factor. The flicker timings also come back as fixed constants instead of what they held before. The mode should know whether it is on and with which rate, ignore repeated calls, allow a clean rate change while on, and restore the flicker timings exactly.

Today SharinganEffect multiplies or divides a set of values by rate: moveSpeed by rate * 2, distanceMove by 2, the hit, miss and return-to-idle delays by 1f / rate, and the flicker blinkTime and duration are divided by rate. DisableSharinganEffect applies the inverse factors, again read from the public rate field. Nothing records whether the mode is on or which factor was used, so the pairing depends entirely on callers. The comments admit this: the header says the two calls must alternate, and a comment in DisableSharinganEffect says rate must not change while the mode is on.

Each misuse leaves lasting damage. With rate 2 and moveSpeed 5, two activations in a row give 5, then 20, then 80, and one disable brings it back only to 20. A disable with nothing to undo turns 5 into 1.25 and doubles hit_delayTime from 0.4 to 0.8. If rate becomes 3 while the mode runs, the disable divides 20 by 6 and leaves about 3.33 instead of 5. Since rate is a public inspector field, that last case can happen just by tweaking the value in the editor during play.

The flicker values have a separate problem. On disable they are set to 0.1 and 1.2 instead of being multiplied back, so a FlickerEffect that starts with a blinkTime of 0.2 ends a round trip at 0.1. Both problems come from the mode having no memory, so I want to fix them together.

I will add a private sharinganActive flag and an appliedRate. SharinganEffect returns at once if the flag is already set. Otherwise it sets the flag, stores the current rate in appliedRate, saves blinkTime and duration, and applies its usual changes. Inside that method rate and appliedRate are equal, so I can leave its body reading rate. DisableSharinganEffect returns at once if the flag is clear. Otherwise it clears the flag, undoes every multiplicative step with appliedRate instead of rate, and restores the two flicker values that were saved. With these changes the second activation in the example leaves moveSpeed at 20, a disable brings it back to exactly 5, and the mid-mode change to 3 still divides by 4 and gives 5. A blinkTime of 0.2 goes to 0.1 and returns to 0.2. hit_delayTime goes 0.4, 0.2, 0.4 as before.

For changing the rate cleanly I will add a small public SetRate method. If the mode is on, it disables with the old appliedRate, assigns the new rate and activates again. If the mode is off, it only assigns the rate. I considered making ResumeWhenSharingan take a rate argument, because it already does disable-then-enable. But ResumeWhenSharingan keys on counter.activeInHierarchy and other code probably calls it for its own reason, so a separate entry point is clearer. A read-only IsSharinganActive property lets other scripts ask about the state without having to read the counter object.

ResumeWhenSharingan stays the same and still checks the counter, but its effect changes in one case. DisableSharinganEffect never deactivates counter, so the counter can be active while the mode is off. Today a resume in that state divides values that are already at base and multiplies them back, which leaves the game at half time scale with base move speed, a mixed state. With the flag, the disable does nothing and the enable applies the full scaling, so the mode is consistent. When the mode really is on, the resume behaves as before. I should still check whether CounterScript or a skill script deactivates the counter itself, and whether some scene starts with sharinganEffect already active and relies on a bare DisableSharinganEffect to switch it off. That bare call now does nothing, which is exactly the guard against stray disables.

Callers notice three differences. Repeated SharinganEffect calls are now ignored. DisableSharinganEffect without a prior activation is now ignored. blinkTime and duration come back to their saved values and are no longer forced to 0.1 and 1.2. The header comment, the flicker comment and the comment in DisableSharinganEffect about rate staying fixed all become false, so I will rewrite them. Time.timeScale, the animator speeds, counter speed and spawner rate are still assigned fixed values in both directions, so they do not need the new memory.

A test should take the snapshot of values the existing tests already build, call SharinganEffect twice and then DisableSharinganEffect, and assert the snapshot matches the original, blinkTime and duration included. A second case should enable with rate 2, call SetRate(3), check that Time.timeScale is 1/3 and moveSpeed is base times 6, then disable and compare against the original. A third case should call DisableSharinganEffect on a fresh mediator and confirm that moveSpeed and hit_delayTime are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies and removes a slow-motion mode scaled by rate. SharinganEffect slows global time to
  * 1/rate while speeding up this character's animators, movement, delays and effects, and
- * DisableSharinganEffect undoes it. Each call multiplies or divides the current values, so the two
- * calls must alternate to return to the starting numbers. ResumeWhenSharingan treats an active
- * counter object as the sign that the mode is on.
+ * DisableSharinganEffect undoes it. The mode remembers whether it is on and the rate it was applied
+ * with, so a repeated enable or a disable while off does nothing and values return to where they
+ * started. SetRate changes the rate, re-applying the mode if it is on. ResumeWhenSharingan treats
+ * an active counter object as the sign that the mode is on.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public GameObject counter;
     public GameObject miss;
     public float rate = 2;
+    // State of the running mode, so it can be undone exactly even if rate changes meanwhile.
+    private bool sharinganActive;
+    private float appliedRate = 1f;
+    private float savedBlinkTime;
+    private float savedFlickerDuration;
+
+    public bool IsSharinganActive
+    {
+        get { return sharinganActive; }
+    }
 	// Use this for initialization
 	void Start () {
         // The spawner field is always replaced by the singleton here, whatever was assigned in the
@@ -40,9 +51,32 @@
             SharinganEffect();
         }
     }
+    /// <summary>
+    /// Changes rate. If the mode is on, it is undone with the old rate and applied again with the
+    /// new one.
+    /// </summary>
+    public void SetRate(float newRate)
+    {
+        if (sharinganActive)
+        {
+            DisableSharinganEffect();
+            rate = newRate;
+            SharinganEffect();
+        }
+        else
+        {
+            rate = newRate;
+        }
+    }
     //Called from itachi in fire mode
     public void SharinganEffect()
     {
+        if (sharinganActive)
+        {
+            return;
+        }
+        sharinganActive = true;
+        appliedRate = rate;
         // With rate 2, time runs at 0.5 while the animators run at speed 2, moveSpeed is
         // multiplied by 4, distanceMove doubles and the delays below halve.
         Time.timeScale = 1f / rate;
@@ -59,8 +93,9 @@
         amaterasuSkill.delayToReturnIdle *= (1f / rate);
         sharinganSkill.sharinganEffect.SetActive(true);
         atemaruFire.GetComponent<Animator>().speed = rate;
-        // On disable these two are set to fixed values rather than multiplied back, so afterwards
-        // they are 0.1 and 1.2 whatever they held before.
+        // These two are saved here and restored as they were on disable.
+        savedBlinkTime = flickerEffect.blinkTime;
+        savedFlickerDuration = flickerEffect.duration;
         flickerEffect.blinkTime /= rate;
         flickerEffect.duration /= rate;
         spawner.rate = rate;
@@ -68,23 +103,28 @@
     //Used for disable sharingan when transform another skill
     public void DisableSharinganEffect()
     {
+        if (!sharinganActive)
+        {
+            return;
+        }
+        sharinganActive = false;
         Time.timeScale = 1f;
         GetComponent<Animator>().speed = 1f;
-        // Each step inverts the matching step in SharinganEffect with the same rate, so rate must
-        // not change while the mode is on.
-        moveScript.moveSpeed /= (rate * 2);
+        // Each step inverts the matching step in SharinganEffect with the rate it was applied
+        // with, even if rate has changed since.
+        moveScript.moveSpeed /= (appliedRate * 2);
         moveScript.distanceMove /= 2;
         fireBall.GetComponent<Animator>().speed = 1f;
         counter.GetComponent<CounterScript>().speed = 1f;
-        attackScript.hit_delayTime *= (rate);
-        attackScript.miss_delayTime *= rate;
+        attackScript.hit_delayTime *= (appliedRate);
+        attackScript.miss_delayTime *= appliedRate;
         miss.GetComponent<Animator>().speed = 1f;
-        fireSkill.delayToReturnIdle *= (rate);
-        amaterasuSkill.delayToReturnIdle *= (rate);
+        fireSkill.delayToReturnIdle *= (appliedRate);
+        amaterasuSkill.delayToReturnIdle *= (appliedRate);
         atemaruFire.GetComponent<Animator>().speed = 1f;
         sharinganSkill.sharinganEffect.SetActive(false);
         spawner.rate = 1f;
-        flickerEffect.blinkTime = 0.1f;
-        flickerEffect.duration = 1.2f;
+        flickerEffect.blinkTime = savedBlinkTime;
+        flickerEffect.duration = savedFlickerDuration;
     }
 }
